Pausing a route only pauses its legs; the floor's own duration keeps running. A visitor who pauses to study the map can have the floor time out, or resume to find the display time already used up. While a route is paused, the floor's duration should stand still, then continue with the remaining time after resuming. A rebuilt route should start unpaused.

PauseRoute and ResumeRoute pass the request to each RouteLegComponent and combine the answers, and nothing on the floor remembers that a pause is in force. Meanwhile _FloorDurationStartTime is fixed at gameTime.TotalGameTime when the legs are created, and WaitingFloorDuration measures FloorData.FloorDuration from that point. Game time presumably keeps advancing while the legs stand still, so a pause is charged against the floor's duration. Because the measure starts at leg creation rather than at leg completion, this happens in the drawing phase as well as in the waiting phase.

I want the floor to hold a small _RoutePaused flag and have CheckStatus push _FloorDurationStartTime forward by gameTime.ElapsedGameTime on every paused update. The existing measurement then works unchanged, with no second clock to subtract. Recording the moment of the pause instead would need a game time inside PauseRoute, which takes no argument; CheckStatus already receives one. It does depend on updates continuing during a pause, which is probably so but worth checking. The comment on _FloorDurationStartTime has to say that the value can move, since it will no longer be purely the creation time.

Take a FloorDuration of 5 s with legs created at 10 s and finished at 12 s. If the visitor pauses at 13 s and resumes at 33 s, today the duration runs out at 15 s, in the middle of the pause. With the shift, the start moves from 10 s to 30 s, so 3 s are used at the moment of resuming and the wait ends at about 35 s. If the pause instead runs from 11 s to 31 s during drawing and the legs finish at 33 s, today 23 s have already been counted and nothing is left of the duration. With the shift, 3 s are counted and 2 s remain.

The shift alone leaves one gap. Legs could complete just as the pause arrives, with drawing having taken longer than the whole duration, so the floor enters WaitingFloorDuration with its time already spent. For that reason CheckStatus returns early when it is paused in that state. Other states still go through the switch, so setup is not blocked. The flag is set whatever the legs answer, because finished legs may well refuse a pause while the floor is still waiting. The return values stay as they are, so a caller that gets false must still call ResumeRoute to let the floor go on. Without a route leg panel, both methods keep returning false early and touch nothing.

The flag also has to be cleared when UpdateRouteLegs rebuilds the legs, since a pause belongs to the legs it was given to, and fresh ones probably start out running. I clear it outside the block that stamps the start time, so removing the route also ends the pause. Tests should pin both timelines above, a pause that begins with the duration already exceeded, and a route replaced while paused, which should time out normally without a call to ResumeRoute.

@@ -71,10 +71,15 @@
         private bool _YouAreHereMarkerDataChanged;
         private MarkerComponent _YouAreHereMarker;
         /// <summary>
-        /// Game time at which route legs were last created; WaitingFloorDuration measures
-        /// FloorData.FloorDuration from this point.
+        /// Game time at which route legs were last created, moved forward by any time spent paused
+        /// since then; WaitingFloorDuration measures FloorData.FloorDuration from this point.
         /// </summary>
         private TimeSpan _FloorDurationStartTime;
+        /// <summary>
+        /// Set by PauseRoute and cleared by ResumeRoute or when the route legs are rebuilt; while
+        /// it is true, CheckStatus does not let the floor duration run.
+        /// </summary>
+        private bool _RoutePaused;
         private readonly CmpTransitionCalculator _TransitionInCalculator;
         private MarkerComponent.OnMarkerPressedDelegate _OnChildMarkerPressedCallback;
         private MarkerData _YouAreHereMarkerData;
@@ -427,6 +432,10 @@
             if (lps == null)
                 return false;
 
+            // Set whatever the legs answer, because legs that are already done may refuse to pause
+            // while the floor duration is still running.
+            this._RoutePaused = true;
+
             bool pausedAll = true;
             foreach (var lp in lps)
                 pausedAll &= lp.PauseRoute();
@@ -438,6 +447,9 @@
             var lps = this._RouteLegPanel?.GroupMembers.OfType<RouteLegComponent>();
             if (lps == null)
                 return false;
+
+            // The floor duration continues with whatever was left when the route was paused.
+            this._RoutePaused = false;
 
             bool resumedAll = true;
             foreach (var lp in lps)
@@ -646,6 +658,8 @@
                 // as it was.
                 this._FloorDurationStartTime = gameTime.TotalGameTime;
             }
+            // A pause applies only to the legs it was requested for, so it ends with them.
+            this._RoutePaused = false;
             this._RouteLegDataChanged = false;
         }
 
@@ -666,6 +680,17 @@
 
         private void CheckStatus(GameTime gameTime)
         {
+            if (this._RoutePaused)
+            {
+                // Moving the start time along with the game time keeps the used-up part of the
+                // floor duration constant, both while legs are drawing and while waiting.
+                this._FloorDurationStartTime += gameTime.ElapsedGameTime;
+                // The duration may already have been used up by drawing; the floor still must not
+                // finish during a pause.
+                if (base.StatusCode == (int)StatusCodes.WaitingFloorDuration)
+                    return;
+            }
+
             switch ((StatusCodes)base.StatusCode)
             {
                 case StatusCodes.SetupCompleted:
